When the saved camera is not connected during a refresh, the previewer takes the first connected camera and saves that one, so the user's own choice is lost for good after a loose cable.

A stand-in camera should be used without replacing the saved choice, stay in use across refreshes while it is connected, and give way once the saved camera is back. The move to a stand-in should not pass through an empty selection. Stepping with ChangeDevice should still save the camera it lands on, even if it is the only one. Callers should be able to tell when a stand-in is in use.

The trouble starts at the end of RefreshDataSource. It looks for the camera whose id equals _cameraParameter.Value, assigns the result to CurrentDataSourceInfo, and when that is null assigns the first camera instead. OnCurrentDataSourceInfoChanged then writes the id of any non-null selection to _cameraParameter.Value. The handler has no way to know that nobody chose this camera, so an emergency pick is stored exactly like a deliberate one.

Take a saved id of X and a refresh that finds only A and B. Today the lookup gives null, the fallback gives A, and the parameter becomes A. When X is plugged back in and the list is A, B, X, the lookup finds A, because A is now the saved id. X is connected again and is never selected until the user steps to it by hand.

The present handler already shows the better intent in one case. A null selection returns early and keeps the saved id, so unplugging the only camera loses nothing. The choice is lost only when some other camera happens to be connected, for instance a laptop's built-in one. That is an accident of the fallback and not a rule I want to keep.

So I separate two things the code treats as one: the camera in use, which is DataSource.DeviceId, and the camera the user wants, which is the parameter. A refresh may move the first without touching the second. With the same inputs, the refresh over A and B selects A and leaves the parameter at X, and the later refresh over A, B, X finds X and selects it.

The handler has to learn why a selection happened. I considered having it check whether the saved camera is in the current list and skip the write if not, which needs no extra state. That fails when the user steps from A to B while X is missing: this is a real choice and must be saved, yet the list looks the same as in the refresh case. A private field, _keepSavedCamera, set only around the assignment the refresh makes, tells the two apart.

I reset that field in a finally block. The assignment runs the handler and the base notification, and a listener may throw. If the field stayed true after that, the handler would still skip its write when the user next steps to another camera, and listeners would hear of that camera before its id was saved. The finally block also covers the case where the setter raises nothing because the value has not changed.

Not saving the stand-in has a side effect that needs its own answer. Today a second refresh keeps A because A has become the saved id. Once the parameter stays at X, a refresh with X still missing would go back to the first camera each time. Suppose B is standing in and the list becomes A, B: a plain fallback would jump to A in the middle of a preview. So I look for the camera matching DataSource.DeviceId before I take the first one, and B stays.

The order is therefore the saved camera, then the camera in use, then the first in the list. If the stand-in is unplugged as well, its id matches nothing and the first remaining camera takes over. If the list is empty, the result is null, the handler returns early as it does now, and the saved id survives. Because the saved camera comes first, its return switches the preview back at the next refresh, which is what someone who reseats a cable expects.

First use needs care too. With no saved id there is no choice to protect, and today the first camera gets stored. I keep that by setting the field only when the saved id is not null or empty. A fresh setting with cameras A and B, and no device id yet, still ends with A selected and A in the parameter, so nothing that reads the parameter after first use finds it blank where it used to be filled.

The present fallback also assigns null before it assigns the first camera, since it uses CurrentDataSourceInfo itself as the temporary variable. Listeners probably see an empty selection followed by a camera. With stand-ins lasting over several refreshes, that would blank the preview each time. I work out the camera in a local variable and assign once, so null is assigned only when no camera is connected.

ChangeDevice needs a firm meaning beside this. Stepping is the user's own act, so the camera it lands on becomes the saved one. For two or more cameras the handler takes care of it. With a single stand-in A, the step wraps round to A itself, and the setter probably raises no change for the same object, so the parameter would stay at X for ever. A small SelectCamera method assigns the selection and then writes the id if the parameter still differs, which gives the user a way to accept the only camera left.

That means all the branches of the stepping code have to go through the same method. Instead of repeating the call in three branches, I reduce them to an index. FindIndex gives -1 for an unknown id, so adding one lands on the first camera; reaching Count wraps to 0; and ElementAtOrDefault gives null for an empty list. With A, B and C, being on B gives C and being on C gives A, as before.

Until now the parameter followed every camera that was selected. From here on it can differ, so a caller needs a way to notice and perhaps tell the user. IsUsingSubstituteCamera compares the current selection's id with the saved id and is false when nothing is selected. Deriving it avoids a second piece of state that could drift. TeacherLive builds the previewer from its camera parameter and exposes it as a property, so the value is within reach there; whether other code reads that parameter as the camera in use still has to be checked.

A test should pin the sequence: saved X with A and B connected selects A, leaves X saved and reports a stand-in; adding X selects X and clears the report. Others should cover B staying in use when A appears before it, ChangeDevice saving its target both with several cameras and with one, an empty list keeping the saved id, and an empty setting storing the first camera. One more should check that null is never announced while a camera is connected.

@@ -1,7 +1,9 @@
 /*
  * Previews local cameras. It lists the platform's camera devices as sources, restores the camera
  * whose id is saved in a string parameter, and steps through the cameras on ChangeDevice. Every
- * non-null selection is written back to that parameter and to the data source's device id, and a
+ * non-null selection is written to the data source's device id. It is also written back to that
+ * parameter, unless a refresh only picked a substitute because the saved camera is not connected;
+ * the saved camera is then selected again by the first refresh that finds it. A
  * video input source gets the pusher as the data source's live model.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private readonly StringParameter _cameraParameter;
         private readonly PushLive _pusher;
+
+        // True only while a refresh selects a substitute, so that the substitute is used without
+        // replacing the saved camera id.
+        private bool _keepSavedCamera;
 
         #endregion
 
@@ -49,6 +55,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while the selected camera only stands in for the saved one, which was not connected
+        /// at the last refresh. False when no camera is selected.
+        /// </summary>
+        public bool IsUsingSubstituteCamera =>
+            CurrentDataSourceInfo != null && CurrentDataSourceInfo.Id != _cameraParameter.Value;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,33 +86,36 @@
 
         private void TryFindNextInputDevice()
         {
-            // Copied to a list so that IndexOf and ElementAt work on one snapshot. With cameras A,
-            // B and C: current B (index 1) gives C, and current C (index 2, the last) wraps to A.
-            // An id not in the list gives A, and an empty list gives null.
+            // Copied to a list so that the index and the lookup work on one snapshot. With cameras
+            // A, B and C: current B (index 1) gives C, and current C (index 2, the last) wraps to A.
+            // An id not in the list (index -1) gives A, and an empty list gives null.
             List<LiveDataSourceInfo> dataSourceInfos = DataSourceInfos.ToList<LiveDataSourceInfo>();
             string deviceId = DataSource.DeviceId;
-            LiveDataSourceInfo currentDataSourceInfo = dataSourceInfos.FirstOrDefault(d => d.Id == deviceId);
-            if (currentDataSourceInfo != null)
+            int nextIndex = dataSourceInfos.FindIndex(d => d.Id == deviceId) + 1;
+            if (nextIndex == dataSourceInfos.Count)
             {
-                int index = dataSourceInfos.IndexOf(currentDataSourceInfo);
-                if (index == dataSourceInfos.Count - 1)
-                {
-                    CurrentDataSourceInfo = dataSourceInfos.FirstOrDefault();
-                }
-                else
-                {
-                    CurrentDataSourceInfo = dataSourceInfos.ElementAt(index + 1);
-                }
+                nextIndex = 0;
             }
-            else
-            {
-                CurrentDataSourceInfo = dataSourceInfos.FirstOrDefault();
-            }
+            SelectCamera(dataSourceInfos.ElementAtOrDefault(nextIndex));
         }
 
         private void TryFindFirstInputDevice()
         {
-            CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault();
+            SelectCamera(DataSourceInfos.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Selects a camera the user stepped to and makes it the saved one.
+        /// </summary>
+        private void SelectCamera(LiveDataSourceInfo camera)
+        {
+            CurrentDataSourceInfo = camera;
+            // Stepping from a lone substitute leads back to itself, which may raise no change, so
+            // the id is saved here if that has not happened yet.
+            if (camera != null && _cameraParameter.Value != camera.Id)
+            {
+                _cameraParameter.Value = camera.Id;
+            }
         }
 
         protected override void RefreshDataSource()
@@ -114,12 +134,34 @@
             }
             // This is a new list instance, so DataSourceChanged is raised on every refresh.
             DataSourceInfos = devices;
-            // The saved id wins. If it matches no camera, the first camera is chosen, and with no
-            // cameras the selection ends as null.
-            CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault(x => x.Id == _cameraParameter.Value);
-            if (CurrentDataSourceInfo == null)
+            SelectCameraAfterRefresh(devices);
+        }
+
+        /// <summary>
+        /// The saved camera wins. If it is not connected, the camera in use is kept, or else the
+        /// first one is taken, and the saved id stays. With no cameras the selection is null.
+        /// </summary>
+        private void SelectCameraAfterRefresh(List<LiveDataSourceInfo> devices)
+        {
+            string savedId = _cameraParameter.Value;
+            LiveDataSourceInfo camera = devices.FirstOrDefault(x => x.Id == savedId);
+            if (camera != null)
             {
-                CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault();
+                CurrentDataSourceInfo = camera;
+                return;
+            }
+
+            string deviceId = DataSource.DeviceId;
+            camera = devices.FirstOrDefault(x => x.Id == deviceId) ?? devices.FirstOrDefault();
+            // With nothing saved yet there is no choice to protect, so the camera becomes the saved one.
+            _keepSavedCamera = !string.IsNullOrEmpty(savedId);
+            try
+            {
+                CurrentDataSourceInfo = camera;
+            }
+            finally
+            {
+                _keepSavedCamera = false;
             }
         }
 
@@ -132,7 +174,11 @@
                 return;
             }
             string id = e.Id;
-            _cameraParameter.Value = id;
+            // A substitute picked by a refresh is used but not saved.
+            if (!_keepSavedCamera)
+            {
+                _cameraParameter.Value = id;
+            }
             DataSource.DeviceId = id;
             // Only a video input source sets the live model; a source of another type keeps
             // whatever model the data source had.
@@ -140,8 +186,8 @@
             {
                 DataSource.LiveModel = _pusher;
             }
-            // The base event is raised last, so listeners already see the updated parameter and
-            // device id.
+            // The base event is raised last, so listeners already see the updated device id and,
+            // unless the camera is a substitute, the updated parameter.
             base.OnCurrentDataSourceInfoChanged(e);
         }
         #endregion
